In the laboratory's transmutation mode, dragging an artifact from one slot onto the other when both are filled throws the second artifact out: it leaves the slots and the slot the drag started from ends up empty. The player then has to find the lost artifact in the list and place it again just to reverse the pair. Such a drag should make the two artifacts trade places, and the swap indicator should appear while hovering, as it does for a list item over an occupied slot. Drags from the list should keep replacing what a slot holds.

The trouble sits in processDropOnSlotsArea. It clears whichever slot holds DraggedItem and then writes DraggedItem into the target slot. Clearing first is right, because it stops one artifact from sitting in both slots. But nothing looks at what the target held beforehand, so that item is simply overwritten, and the existing comment says as much: an item already in the target slot is replaced. For a drag from the list that is reasonable, since the new item has no slot to give in return. For a drag that starts in the other slot it leaves a hole exactly where the displaced item could go.

Take artifact A in the primary slot and B in the secondary, and drag A onto the secondary slot. Today PrimarySlot.CurrentItem becomes null, SecondarySlot.CurrentItem becomes A, and B is in neither slot. The mirrored drag, B onto the primary slot, gives primary B and secondary null. With the new behaviour both drags end the same way: primary B, secondary A. The order of the pair probably matters for the transmutation itself, since the two slots have distinct roles, so reversing it is something a player has cause to do.

The hover feedback has the matching gap. isDropPossible sets bSwap only when dndMode is PLACE_ITEM and the slot holds a different item. A slot drag reaches this window through ProcessDragging with REMOVE_ITEM, so bSwap stays false over an occupied slot and the player gets no hint that B is about to be displaced. If the drop starts trading items, the indicator has to say so, and both places should use one rule so they cannot drift apart. I put that rule in isSlotsExchange: the drag mode is REMOVE_ITEM, the target slot is not empty, and the other slot holds the dragged item. A small getOtherSlot helper supplies the opposite slot.

I considered dropping the PLACE_ITEM test from the bSwap expression, which would be a one-line change for the icon. It would not help the drop, which needs to know where the displaced item belongs, and it would leave the condition split between two methods. I also considered trading whenever the dragged item is found in the other slot, whatever the drag mode. That would alter list drags of an artifact that is already slotted, including those released over no slot, where the fallback picks the secondary slot if the primary is filled. Keeping to REMOVE_ITEM leaves every list drag with today's result.

Order inside the drop matters. The displaced item has to be read before either slot is cleared, because isSlotsExchange checks that the other slot still holds the dragged item, and that stops being true after the clearing step. After that I keep the present sequence, clear the source and fill the target, and only then hand the displaced item to the other slot. At no point do both slots hold the same artifact, which seems safer given that the CurrentItem setter probably refreshes the slot's display.

The edge cases fall out of the rule. When the target is empty, displacedItem is null and the drag is a plain move as before. When a slot's item is dropped back on its own slot, the other slot does not hold it, so there is no exchange: the item is cleared and written back, and bSwap stays false. The type check in isDropPossible still runs first for the dragged item. The displaced item goes into the opposite slot without a check of its own, which is fine as long as both slots accept the same item type; they are probably both set up for artifacts, but that is worth confirming.

The selection needs nothing extra. The target slot is still checked after the items settle, and the list and characteristics are still refreshed through the calls that follow. With both slots still filled, the player should probably keep seeing the comparison rather than a single item's values. The comment in processDrop also needs a word about trading places, since it describes what a REMOVE_ITEM drop does.

A test should pin down the final contents of both slots for a drag in each direction with A and B, a move onto an empty slot, a drop onto the item's own slot, and a list drag of a third artifact C onto an occupied slot, where C replaces the occupant and the opposite slot is untouched. It should also check that bSwap is true for the two exchanging drags and false for the own-slot and empty-slot cases.

@@ -660,7 +660,7 @@
 		switch(dndMode)
 		{
 			// Placing always ends in a slot. Removing either moves the item to the slot under the
-			// cursor or takes it out of its slot.
+			// cursor, trading places with an item already there, or takes it out of its slot.
 			case DNDMode.PLACE_ITEM:
 			{
 				processDropOnSlotsArea();
@@ -702,7 +702,10 @@
 
 		// The dragged item is removed from its current slot first, so dragging from primary to
 		// secondary moves it rather than duplicating it. An item already in the target slot is
-		// replaced.
+		// replaced by a drag from the list, but trades places with an item dragged from the other
+		// slot. It has to be remembered before the slots are changed.
+		Item displacedItem = isSlotsExchange(slotButton, DraggedItem) ? slotButton.CurrentItem : null;
+
 		if(PrimarySlot.CurrentItem == DraggedItem)
 		{
 			PrimarySlot.CurrentItem = null;
@@ -713,6 +716,12 @@
 		}
 
 		slotButton.CurrentItem = DraggedItem;
+
+		if(displacedItem != null)
+		{
+			getOtherSlot(slotButton).CurrentItem = displacedItem;
+		}
+
 		// Checking the target slot makes it the selection, and the refill and characteristics
 		// update follow from that.
 		slotButton.IsChecked = true;
@@ -742,13 +751,15 @@
 		if(intersectedSlotButton != null)
 		{
 			// A slot accepts only items of its own type. Swap is shown when a placed item lands on
-			// a slot that already holds a different item.
+			// a slot that already holds a different item, and when the drop would make the items
+			// of both slots trade places.
 			if(intersectedSlotButton.ItemType != item.Type)
 			{
 				return false;
 			}
 
-			bSwap = (dndMode == DNDMode.PLACE_ITEM) && (intersectedSlotButton.CurrentItem != item && intersectedSlotButton.CurrentItem != null);
+			bool bReplace = (dndMode == DNDMode.PLACE_ITEM) && (intersectedSlotButton.CurrentItem != item && intersectedSlotButton.CurrentItem != null);
+			bSwap = bReplace || isSlotsExchange(intersectedSlotButton, item);
 
 			return true;
 		}
@@ -779,6 +790,23 @@
 		}
 
 		return null;
+	}
+
+	UITransmuteSlotButton getOtherSlot(UITransmuteSlotButton slotButton)
+	{
+		return (slotButton == PrimarySlot) ? SecondarySlot : PrimarySlot;
+	}
+
+	/// <summary>
+	/// True when dropping the item on the target slot makes both slots trade their items: the drag
+	/// started in the other slot and the target slot is occupied. Dropping an item back on its own
+	/// slot is not an exchange.
+	/// </summary>
+	bool isSlotsExchange(UITransmuteSlotButton targetSlot, Item item)
+	{
+		return (dndMode == DNDMode.REMOVE_ITEM) &&
+			(targetSlot.CurrentItem != null) &&
+			(getOtherSlot(targetSlot).CurrentItem == item);
 	}
 
 	bool isSlotButtonIntersection(UITransmuteSlotButton button, Vector2 pos)
